The title quiz asks about each image exactly once. When a user picks a wrong title, the right one may be coloured in, and then that image never comes back before the summary. The images that most need practice get no more of it than the ones already known.

Please add an Inspector setting, off by default, that asks the wrongly answered images once more after the last image. These extra rounds are practice only: they must not change the counts, the points or the saved result, and leaving during them must not lose the finished result. With the setting off, the quiz behaves as it does now.

Today the quiz walks through the container with a single counter. `OnContinueButtonClicked` increments `currentDatasetToShow`, compares it with `ImageCount`, and either starts `ShowCurrentDataset` again or saves `currentResult` and goes on to the summary. A wrong pick leads to `showPointsAnim` with `FIND_WRONG_POINTS`, but which image was missed is recorded nowhere. The only trace is that `NumSolvedTasks` has gone up while `NumCorrectSolvedTasks` has not, and a difference between two counters cannot bring a particular image back.

So the need has two parts: remember the missed images, and let the advance step draw on that memory once the normal pass is over. I keep the indices in a list, `missedImages`, filled at the moment a wrong title is scored, and a position, `repeatPosition`, which is -1 during the normal pass and counts through the list afterwards. A small property, `IsRepeatRound`, gives that sign test a name, because the headline, the advance step and the scoring all need to ask the same question.

The obvious alternative is to put the missed image straight back into the run, a few rounds later. That breaks the simple meaning of the counter, makes the "Photo X of Y" headline hard to keep honest, and mixes scored and unscored rounds. Another option is a second try within the same round, but with at most four titles on screen and one already ruled out, that is closer to elimination than to recall. A separate pass at the end leaves the first pass untouched and gives the user some distance from the mistake.

The round itself needs no new construction code. `ShowCurrentDataset` builds its choices around `currentDatasetToShow`, so setting that field to a missed index is enough to get a full round with that image as the target. The other titles are drawn again by the same code, so the user cannot rely on remembering where the right button was.

Scoring is where care is needed. If the extra rounds counted, a container of five images could report seven solved tasks, and the percentage in the summary would depend on how the practice went. I therefore increment `NumSolvedTasks`, `NumCorrectSolvedTasks` and call `showPointsAnim` only outside the repetition. The points method probably only feeds a display and a running total, but in either case showing points for an unscored answer would be misleading. The button colours stay in both kinds of round, so the user still sees whether the pick was right.

Take five images, with wrong picks on the second and fourth, so indices 1 and 3. Under the present lines, continuing from the last image moves `currentDatasetToShow` from 4 to 5, the test 5 < 5 fails, and the result is saved with 5 solved and 3 correct before the summary. With the setting on, the same step saves that same 5 and 3, moves `repeatPosition` from -1 to 0 and sets `currentDatasetToShow` to 1. The next continue selects index 3, and the one after that finds position 2 in a list of 2 and falls through to the summary, which still speaks of 5 solved tasks.

With the setting off, the same input follows the old path: the counter reaches 5, the result is saved, `SelectNextImage` returns false and the summary comes up. With the setting on and no mistakes, `repeatPosition` becomes 0, the list holds 0 entries, and the summary appears at once. A flawless run therefore looks the same either way.

The moment of saving deserves a decision of its own. Leaving `SwitchDifficulies_SaveResult` directly in front of the summary would mean that someone who has answered every image and then quits during the practice rounds loses a completed result. I move the call to the point where the scored pass ends, inside `SelectNextImage`, so it happens before the first extra round. Without repetition that is still immediately before the summary. Judging by its name, the method may also adjust the difficulty; I expect that to matter only for a later training, but it still has to be checked that it does not disturb a quiz that carries on afterwards.

The headline needs adjusting too. It prints `currentDatasetToShow + 1` out of `ImageCount`, so in the example the first extra round would read as photo 2 of 5 right after photo 5 of 5, as if the quiz had jumped backwards. In the repetition I pass the position in the list and its length instead, giving 1 of 2 and then 2 of 2. The existing "Photo X of Y" text serves for both, so no new translation key is required.

An image gets one extra round and no more. Only a scored round adds to `missedImages`, so a second wrong pick on the same image does not queue it again, and the quiz always ends. The list must also be emptied whenever a training starts, because the "again" button calls `StartTraining` on the same object; otherwise mistakes from the previous run would leak into the next one, and `repeatPosition` would still claim that the repetition is under way. Both are reset next to the existing reset of `currentDatasetToShow`.

The setting is a serialized bool that defaults to false, so scenes and prefabs already using the component keep the present flow until someone ticks it. The base class has a type check for `MEMOFindTitleByImageScript`, and that is unaffected, since neither the class name nor any public method changes. Two comments would stop being true, the class summary that promises one round per image and the summary of `OnAnswerClicked` that says every click is scored, so both get new wording.

A test should pin down the order of images and the counters together. With five images and misses at indices 1 and 3, the rounds should be 0, 1, 2, 3, 4, 1, 3, with one save after the fifth round and the counts at 5 and 3 right up to the summary. It should also answer an extra round wrongly and see no third appearance, start again and see an empty list, and run with the setting off to confirm five rounds and one save.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Quiz mode that shows one image and asks the user to pick its title from up to four, one round
-/// per image in the container.
+/// per image in the container. Optionally, the wrongly answered images are asked once more at the
+/// end, without being scored.
 /// </summary>
 public class MEMOFindTitleByImageScript : MEMOAllTrainingScript
 {
@@ -29,6 +30,12 @@
 
     private int correctButtonIndex; //number of the button that should be the correct one
 
+    [SerializeField]
+    private bool repeatMissedImages = false; //Ask wrongly answered images once more after the last image (not scored)
+
+    private readonly List<int> missedImages = new List<int>(); //Images answered wrongly in the scored rounds
+    private int repeatPosition = -1; //Position in missedImages while repeating, -1 during the scored rounds
+
     //To distinguish click on continue from a button to quit
     private bool decisionMade; 
 
@@ -71,8 +78,47 @@
 
         // Resetting to 0 lets "again" from the summary start over at the first image.
         currentDatasetToShow = 0; //Start with the first image from the datasets
+        missedImages.Clear(); //Forget the mistakes of the previous run
+        repeatPosition = -1;
 
         StartCoroutine("ShowCurrentDataset");
+    }
+
+    //Repeat rounds are only for practice and are not scored
+    private bool IsRepeatRound
+    {
+        get { return repeatPosition >= 0; }
+    }
+
+    /// <summary>
+    /// Selects the image for the next round: every image once, then the missed ones if enabled.
+    /// Saves the result when the scored rounds end. Returns false if no round is left.
+    /// </summary>
+    private bool SelectNextImage()
+    {
+        if (!IsRepeatRound)
+        {
+            currentDatasetToShow++; //Show next image, if exists
+            if (currentDatasetToShow < MEMODataSaver.instance.currentImageContainer.ImageCount)
+            {
+                return true;
+            }
+
+            // Saved before the repetition, so quitting during it does not lose the result.
+            DataSaver.SwitchDifficulies_SaveResult(currentResult);
+            if (!repeatMissedImages)
+            {
+                return false;
+            }
+        }
+
+        repeatPosition++;
+        if (repeatPosition >= missedImages.Count)
+        {
+            return false;
+        }
+        currentDatasetToShow = missedImages[repeatPosition];
+        return true;
     }
 
     private System.Collections.IEnumerator ShowCurrentDataset()
@@ -129,7 +175,9 @@
         tp.Silence(); //Stop previous speak
         tp.SetTextToValue(headlineLabel, string.Format(tp.GetValue("MEMOSlideShow", "Photo X of Y"),
             MEMODataSaver.instance.currentImageContainer.ImageContainerTitle,
-            (currentDatasetToShow + 1), MEMODataSaver.instance.currentImageContainer.ImageCount), false);
+            // The repetition counts only the missed images.
+            (IsRepeatRound ? repeatPosition : currentDatasetToShow) + 1,
+            IsRepeatRound ? missedImages.Count : MEMODataSaver.instance.currentImageContainer.ImageCount), false);
         tp.SetTextToValue(questionText, MEMODataSaver.instance.currentImageContainer.FindTitleQuestion, false);
 
 
@@ -206,11 +254,8 @@
         // Stops a round still being built before the next one is started.
         StopCoroutine("ShowCurrentDataset");
 
-        //Was this the last dataset of the slideshow
-        currentDatasetToShow++; //Show next image, if exists
-
-        //Show the next image, it exists
-        if (currentDatasetToShow < MEMODataSaver.instance.currentImageContainer.ImageCount)
+        //Show the next image, if a round is left
+        if (SelectNextImage())
         {
             //Start the next dataset
             SceneFader.instance.ShowLoadingPanel();
@@ -219,8 +264,7 @@
         }
 
 
-        //Show how many titles the user has answered correctly.
-        DataSaver.SwitchDifficulies_SaveResult(currentResult);
+        //Show how many titles the user has answered correctly (the result is already saved).
 
         string showMessage;
         // All correct means the solved and correct counts are equal.
@@ -260,8 +304,8 @@
     }
 
     /// <summary>
-    /// Scores the clicked title. The click is identified through the selected object of the
-    /// EventSystem.
+    /// Marks the clicked title as right or wrong and scores it, except in repeat rounds. The click
+    /// is identified through the selected object of the EventSystem.
     /// </summary>
     public void OnAnswerClicked()
     {
@@ -272,7 +316,10 @@
         // Set at once so a second click cannot score the same round twice.
         decisionMade = true; //Must be deleted when Continue
 
-        currentResult.NumSolvedTasks++; //Number of tasks is done
+        if (!IsRepeatRound)
+        {
+            currentResult.NumSolvedTasks++; //Number of tasks is done
+        }
 
         float autoContinueTime = 5f; //was correct: short time
 
@@ -288,10 +335,13 @@
                 if (correctButtonIndex == i)
                 {
                     SetBtnColors(clickableAnswerButtons[i], Color.green);
-                    currentResult.NumCorrectSolvedTasks++;
-
-                    //Show points
-                    showPointsAnim(MEMOConst.FIND_CORRECT_POINTS, clickableAnswerButtons[i].gameObject.GetComponent<RectTransform>());
+                    if (!IsRepeatRound)
+                    {
+                        currentResult.NumCorrectSolvedTasks++;
+
+                        //Show points
+                        showPointsAnim(MEMOConst.FIND_CORRECT_POINTS, clickableAnswerButtons[i].gameObject.GetComponent<RectTransform>());
+                    }
                 }
                 else
                 {
@@ -308,7 +358,11 @@
                     }
 
                     //Show points
-                    showPointsAnim(MEMOConst.FIND_WRONG_POINTS, clickableAnswerButtons[i].gameObject.GetComponent<RectTransform>());
+                    if (!IsRepeatRound)
+                    {
+                        missedImages.Add(currentDatasetToShow); //Remember for the repetition
+                        showPointsAnim(MEMOConst.FIND_WRONG_POINTS, clickableAnswerButtons[i].gameObject.GetComponent<RectTransform>());
+                    }
                 }
             }
             clickableAnswerButtons[i].interactable = false;
